Placing an order works from live picker values all the way to the server's reply, so what gets sent can differ from what the user confirmed. The picked month's year is also worked out separately for the day list, the check and the request, and the shown service time never refreshes. The sent order, its logs and the follow-up chat should match the confirmed skill, count, price and time. Day choices should fit the year the order falls in. A nonexistent date, or a time that passes before confirmation, should get the existing invalid-time message.

An order goes through three stages here: the checks in OnOrderClickedCommand, a confirmation box, and the request built by _reqACCreateOrder. The first and last are separated by however long the user takes to answer, yet nothing is carried between them. The confirm callback calls _reqACCreateOrder with no arguments, and that method reads CurrentSkill, iOrderCountInPay, iMonth, iDay, iHour and iMinute again. The checks therefore vouch for one set of values while the request uses whatever the properties hold later.

The service time shows this most clearly. The check builds a DateTime in the current year and adds a year when iMonth is below the current month. The request repeats that expression with a fresh DateTime.Now. Suppose it is 23:50 on 31 January 2027 and the user picks 23:58 the same evening. The check passes. If the box is answered at 00:01 on 1 February, iMonth is 1 and the current month is 2, so the request adds a year and asks for service on 31 January 2028 at 23:58. Nobody chose that.

A simpler version needs no month boundary. A time of 15:10 picked at 15:00 passes the check, and confirming at 15:12 still sends 15:10, already gone. The time is only compared with the clock before the box appears.

Count and price have the same shape. With a skill price of 20 and a count of 3, the request should carry iPrice 2000 and lCost 6000. If the count has become 5 by the time the callback runs, the present lines send iNum 5 and lCost 10000. Whether the pay window can be changed behind the box depends on how the box treats its owner, which I still have to check, but the request should not depend on that anyway.

The reply handler has the problem too. It logs CurrentSkill and iOrderCountInPay, picks the argument for CloseOrderPayWindow from CurrentSkill.iSrcType, and addresses the chat to CurrentSkill.lMTUid. All of that is read after a network round trip. A skill changed in the meantime makes the log describe an order that was never sent, and may pass the wrong flag when the window closes.

My answer is to fix the order once, right after the time check, in a small read-only object: the skill, the count, the unit price and the resolved service time. The confirm callback hands that object to _reqACCreateOrder, and the reply closure keeps using it. The alternative of comparing the live values again on confirmation would need a rule for every mismatch, and it would do nothing for the reply. Passing four loose parameters would work, but both log statements and the time conversion want the same group, so one object reads better.

I keep a reference to the skill rather than copying all its fields. The manager sets iSrcType and lPid on the current skill after a profile is built, and the request writes a room pid back onto the skill when lPid is zero, so that later orders reuse it. That write-back has to stay on the skill itself. The price is copied, because it is the figure the user agrees to pay.

The year rule deserves a single home. The iMonth setter sizes the day list with DateTime.Now.Year, while the order may land in the following year. In March 2027, choosing February offers 28 days, although that order belongs to February 2028, which has 29. In March 2028 the reverse happens: 29 days are offered, and new DateTime(2028, 2, 29) followed by AddYears(1) quietly becomes 28 February 2029. With one shared year helper the lists are 29 and 28 days respectively, and the final date is built directly in the right year.

Building directly in the resolved year means an impossible date would throw instead of sliding to the 28th. A stale pick can still reach that point: 29 February 2028 chosen just before midnight and ordered in March resolves to 2029, where the day does not exist. So the resolver checks the month and day first and reports failure, and the command shows the same 不合法的时间 box it uses for a past time. A month or day still at 0 takes this route as well. Today that throws and is only logged, leaving the user with no response, so the message is an improvement. The manager does call initTargetTime on its current profile, so this should be rare.

On confirmation I compare the fixed time with the clock once more and show the same message if it has passed. In the January example the order is now refused instead of moving a year ahead, and the 15:10 order confirmed at 15:12 is refused too. If the answer comes at 15:08, the order goes out with 15:10 as picked. The comparison is the one used at the first check, so an exactly equal time still passes. The box now has two call sites, so it moves into a helper with its text and options unchanged.

The time setters need attention for the same reason. sOrderTimeInPayText is composed from the four picker values, but none of their setters raises a notice for it, so anything bound to it probably keeps its first value while the order uses the new one. Each of the four now raises it. When a month change pushes the day back to 1, the iDay setter raises it a second time, so the final text has the corrected day.

What goes over the wire keeps its format. iPrice is still the unit price times 100, lCost is still iNum times iPrice, and iSrcType still has 100 added. The service time is still local time converted to UTC and expressed as seconds since 1970; I only move that conversion next to the value it converts. The unspecified-kind DateTime is treated as local by ToUniversalTime, exactly as before. Both log formats keep their placeholders, and the month, day, hour and minute now come from the fixed time.

One thing I leave alone is a second click while a request is still unanswered. Blocking it would need a pending flag that is reliably cleared, and I would have to confirm that the callback always fires, including on a timeout. That is a separate decision about submission, not about which order is being submitted, so mixing it in would blur this change.

Tests should pin down four things. Changing the count, skill or time after the order is fixed must leave iNum, iPrice, lCost and iServiceTime as they were. An earlier month must resolve to next year, with day lists of 29 for February picked in March 2027 and 28 in March 2028. A day that does not exist must yield the message and no request, as must a time that passes while the box is open. Finally, each picker setter must raise sOrderTimeInPayText. The clock is read directly, so the dated cases need a controlled system time or a later seam for it; the conversion to seconds can be checked alone, with 1970-01-02 00:00 UTC giving 86400.

@@ -5,9 +5,10 @@
  * skills' order counts and makes the first skill current. Setters chain into each other: the count
  * text feeds the integer count, and the count and the current skill both recompute the price.
  * OnOrderClickedCommand checks login, count, self-ordering, time and balance, then confirms and
- * calls _reqACCreateOrder. That request refreshes the balance, closes the pay window and opens a
- * chat carrying the new order id. The month and day start at 0, so initTargetTime must run before
- * an order can build a valid date.
+ * calls _reqACCreateOrder with a GuruOrderDraft, the order as it stood when it was checked. That
+ * request refreshes the balance, closes the pay window and opens a chat carrying the new order id.
+ * The month and day start at 0, so initTargetTime must run before an order can build a valid date;
+ * until then an order is refused as having an invalid time.
  */
 using BelvaTra.Log;
 using System;
@@ -375,12 +376,13 @@
             }
             set
             {
-                // Rebuilds the day choices from the length of the chosen month in the current
-                // year. A day past the new month's end resets to 1: with February in a non-leap
-                // year there are 28 days, so day 30 becomes 1. DateTime.DaysInMonth throws for a
-                // month outside 1 to 12.
+                // Rebuilds the day choices from the length of the chosen month in the year an
+                // order for it falls in. A day past the new month's end resets to 1: with February
+                // in a non-leap year there are 28 days, so day 30 becomes 1. DateTime.DaysInMonth
+                // throws for a month outside 1 to 12.
                 Set("iMonth", ref _iMonth, value);
-                int days = DateTime.DaysInMonth(DateTime.Now.Year, _iMonth);
+                RaisePropertyChanged("sOrderTimeInPayText");
+                int days = DateTime.DaysInMonth(_getServiceYear(_iMonth), _iMonth);
                 iDays = new ObservableCollection<int>(Enumerable.Range(1, days).ToList());
                 if (iDay > days)
                 {
@@ -399,6 +401,7 @@
             set
             {
                 Set("iDay", ref _iDay, value);
+                RaisePropertyChanged("sOrderTimeInPayText");
             }
         }
 
@@ -412,6 +415,7 @@
             set
             {
                 Set("iHour", ref _iHour, value);
+                RaisePropertyChanged("sOrderTimeInPayText");
             }
         }
 
@@ -425,6 +429,7 @@
             set
             {
                 Set("iMinute", ref _iMinute, value);
+                RaisePropertyChanged("sOrderTimeInPayText");
             }
         }
         
@@ -611,8 +616,8 @@
         /// <summary>
         /// The parameter is expected to be an object array of the owning Window and the chosen
         /// GuruSkillInfo. The checks run in order: login, count text, self-order, time, then
-        /// balance. Each failure shows a message box owned by that window and returns. Bad casts
-        /// and the date exception described below are caught and only logged.
+        /// balance. Each failure shows a message box owned by that window and returns. The time is
+        /// checked once more when the user confirms. Bad casts are caught and only logged.
         /// </summary>
         public DelegateCommand OnOrderClickedCommand
         {
@@ -668,23 +673,20 @@
                             return;
                         }
 
-                        // A month earlier than the current one falls in the next year.
-                        // DateTime also throws here if no month or day has been chosen yet, since
-                        // both start at 0. The catch below then only logs it.
-                        DateTime targetTime = new DateTime(DateTime.Now.Year, iMonth, iDay, iHour, iMinute, 0).AddYears(iMonth < DateTime.Now.Month ? 1 : 0);
-                        // The time is checked against the current clock. At 15:00, a choice of
-                        // today at 14:50 is rejected, while 15:10 passes. Because of the rollover
-                        // above, an earlier month never fails here.
-                        if (DateTime.Compare(targetTime, DateTime.Now) < 0)
-                        {
-                            MsgBox.Impl.ShowAsync(new MessageBoxOption
-                            {
-                                MsgText = "不合法的时间",
-                                CancelVisible = false,
-                                pWnd = parentWnd,
-                            });
+                        // A date that does not exist is rejected, and so is a time before the
+                        // current clock. At 15:00, a choice of today at 14:50 is rejected, while
+                        // 15:10 passes. An earlier month falls in the next year, so it is never
+                        // in the past here.
+                        DateTime serviceTime;
+                        if (!_tryGetServiceTime(out serviceTime) || DateTime.Compare(serviceTime, DateTime.Now) < 0)
+                        {
+                            _showInvalidTime(parentWnd);
                             return;
                         }
+
+                        // The order is fixed here. Later changes to the pickers, the count or the
+                        // current skill do not reach the order the user is asked to confirm.
+                        GuruOrderDraft draft = new GuruOrderDraft(CurrentSkill, iOrderCountInPay, serviceTime);
 
                         // Equality is enough: a balance of 60 covers a price of 60. The order
                         // request is sent only if the user confirms the box.
@@ -701,7 +703,13 @@
                                 {
                                     if(iResult)
                                     {
-                                        _reqACCreateOrder();
+                                        // The box may have stayed open past the chosen time.
+                                        if (DateTime.Compare(draft.ServiceTime, DateTime.Now) < 0)
+                                        {
+                                            _showInvalidTime(parentWnd);
+                                            return;
+                                        }
+                                        _reqACCreateOrder(draft);
                                     }
                                 },
                             });
@@ -919,42 +927,112 @@
         }
 
         /// <summary>
-        /// Builds and sends the create-order request from the current skill and count. iPrice is
-        /// the skill price times 100, and lCost is the count times that. A price of 20 with 3
-        /// orders gives iPrice 2000 and lCost 6000. The source type is stored offset by 100.
-        /// </summary>
-        private void _reqACCreateOrder()
-        {
+        /// The year an order for the given month falls in: the current year, or the next one for a
+        /// month earlier than the current one. In March 2027, month 2 means February 2028.
+        /// </summary>
+        private static int _getServiceYear(int month)
+        {
+            DateTime now = DateTime.Now;
+            return month < now.Month ? now.Year + 1 : now.Year;
+        }
+
+        /// <summary>
+        /// Turns the picked month, day, hour and minute into a local time. Returns false when the
+        /// date does not exist, which covers a month or day still at 0 and 29 February in a year
+        /// without one. It does not compare the result with the clock.
+        /// </summary>
+        private bool _tryGetServiceTime(out DateTime serviceTime)
+        {
+            serviceTime = DateTime.MinValue;
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return false;
+            }
+
+            int year = _getServiceYear(iMonth);
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(year, iMonth))
+            {
+                return false;
+            }
+
+            serviceTime = new DateTime(year, iMonth, iDay, iHour, iMinute, 0);
+            return true;
+        }
+
+        private static void _showInvalidTime(Window parentWnd)
+        {
+            MsgBox.Impl.ShowAsync(new MessageBoxOption
+            {
+                MsgText = "不合法的时间",
+                CancelVisible = false,
+                pWnd = parentWnd,
+            });
+        }
+
+        /// <summary>
+        /// One order as it stood when it passed the checks. Count, unit price and service time are
+        /// copies. The skill is the shared object, because its lPid may be filled in on sending.
+        /// </summary>
+        private class GuruOrderDraft
+        {
+            public GuruSkillInfo Skill { get; }
+            public int iNum { get; }
+            public int iUnitPrice { get; }
+            public DateTime ServiceTime { get; }
+
+            public GuruOrderDraft(GuruSkillInfo skill, int num, DateTime serviceTime)
+            {
+                Skill = skill;
+                iNum = num;
+                iUnitPrice = skill.iSkillPrice;
+                ServiceTime = serviceTime;
+            }
+
+            /// <summary>
+            /// The local service time as Unix seconds, so 1970-01-02 00:00 UTC becomes 86400. The
+            /// epoch has no DateTimeKind, and subtracting DateTime values ignores Kind, so the UTC
+            /// conversion must happen first.
+            /// </summary>
+            public long GetServiceUnixSeconds()
+            {
+                DateTime epochDate = new DateTime(1970, 1, 1, 0, 0, 0);
+                // Seconds are fixed at 0, so the long cast drops nothing but rounding noise.
+                return (long)(ServiceTime.ToUniversalTime() - epochDate).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the create-order request from the confirmed draft only, never from the
+        /// live pickers. iPrice is the unit price times 100, and lCost is the count times that. A
+        /// price of 20 with 3 orders gives iPrice 2000 and lCost 6000. The source type is stored
+        /// offset by 100.
+        /// </summary>
+        private void _reqACCreateOrder(GuruOrderDraft draft)
+        {
+            GuruSkillInfo skill = draft.Skill;
+            DateTime serviceTime = draft.ServiceTime;
             var acCreateOrderReq = new ACCreateOrderReq { };
             acCreateOrderReq.tId      = Zenterix.MsgBus.CenterInfo.Instance.UserId(true);
-            acCreateOrderReq.lMTUid   = CurrentSkill.lMTUid;
-            acCreateOrderReq.iNum     = iOrderCountInPay;
-            acCreateOrderReq.iSkillId = CurrentSkill.iSkillId;
+            acCreateOrderReq.lMTUid   = skill.lMTUid;
+            acCreateOrderReq.iNum     = draft.iNum;
+            acCreateOrderReq.iSkillId = skill.iSkillId;
             acCreateOrderReq.iPayType = 0;
-            acCreateOrderReq.iPrice   = CurrentSkill.iSkillPrice * 100;
-            acCreateOrderReq.iSrcType = (int)CurrentSkill.iSrcType + 100;
+            acCreateOrderReq.iPrice   = draft.iUnitPrice * 100;
+            acCreateOrderReq.iSrcType = (int)skill.iSrcType + 100;
             acCreateOrderReq.lCost    = acCreateOrderReq.iNum * acCreateOrderReq.iPrice;
-            if(CurrentSkill.iSrcType == ACOrderSource.SRC_DETAIL || CurrentSkill.iSrcType == ACOrderSource.SRC_ROOM_EXT )
+            if(skill.iSrcType == ACOrderSource.SRC_DETAIL || skill.iSrcType == ACOrderSource.SRC_ROOM_EXT )
             {
                 // A zero lPid is filled from the current room pid and written back onto the skill
                 // object itself, so later orders reuse it. sSrcExt carries it as decimal text.
-                if(CurrentSkill.lPid == 0)
-                {
-                    CurrentSkill.lPid = Zenterix.MsgBus.CenterInfo.Instance.lRoomPid;
+                if(skill.lPid == 0)
+                {
+                    skill.lPid = Zenterix.MsgBus.CenterInfo.Instance.lRoomPid;
                 }
-                acCreateOrderReq.sSrcExt = CurrentSkill.lPid.ToString();
-            }
-            // The picked month, day, hour and minute are read as local time in the current year
-            // (the next one for an earlier month), then converted to UTC. The difference from
-            // 1970-01-01 00:00 gives Unix seconds, so
-            // 1970-01-02 00:00 UTC becomes 86400. The epoch has no DateTimeKind, and subtracting
-            // DateTime values ignores Kind, so the UTC conversion must happen first.
-            DateTime yourDate = (new DateTime(DateTime.Now.Year, iMonth, iDay, iHour, iMinute, 0).AddYears(iMonth < DateTime.Now.Month ? 1 : 0)).ToUniversalTime();
-            DateTime epochDate = new DateTime(1970, 1, 1, 0, 0, 0);
-            // Seconds are fixed at 0, so the long cast drops nothing but rounding noise.
-            acCreateOrderReq.iServiceTime = (long)(yourDate - epochDate).TotalSeconds;
+                acCreateOrderReq.sSrcExt = skill.lPid.ToString();
+            }
+            acCreateOrderReq.iServiceTime = draft.GetServiceUnixSeconds();
             Logging.Impl.Info(String.Format("用户陪玩下单 lUid={0},lMTUid={1},iNum={2},iSkillId={3},iPayType={4},iPrice={5},iSrcType={6},sSrcExt={7},iServiceTime={8}/{9} {10}:{11}=>{12},lPid={13}",
-                                                   acCreateOrderReq.tId.lUid, CurrentSkill.lMTUid, iOrderCountInPay, CurrentSkill.iSkillId, acCreateOrderReq.iPayType, CurrentSkill.iSkillPrice, acCreateOrderReq.iSrcType, acCreateOrderReq.sSrcExt, iMonth, iDay, iHour, iMinute, acCreateOrderReq.iServiceTime, CurrentSkill.lPid));
+                                                   acCreateOrderReq.tId.lUid, skill.lMTUid, draft.iNum, skill.iSkillId, acCreateOrderReq.iPayType, draft.iUnitPrice, acCreateOrderReq.iSrcType, acCreateOrderReq.sSrcExt, serviceTime.Month, serviceTime.Day, serviceTime.Hour, serviceTime.Minute, acCreateOrderReq.iServiceTime, skill.lPid));
             var taf = new TafReq
             {
                 Pack = WupHelper.MakeupPacket(acCreateOrderReq, "accompanyui", "acCreateOrder"),
@@ -977,7 +1055,7 @@
 
                     var acCreateOrderRsp = WupHelper.PacketToResp<ACCreateOrderRsp>(packet);
                     Logging.Impl.Info(String.Format("用户陪玩下单,回包 lUid={0},lMTUid={1},iNum={2},iSkillId={3},iPayType={4},iPrice={5},iSrcType={6},sSrcExt={7},iServiceTime={8}/{9} {10}:{11}=>{12},lPid={13},iRet={14},sDes={15},sOrderId={16},tRet.iRet={17}",
-                                    acCreateOrderReq.tId.lUid, CurrentSkill.lMTUid, iOrderCountInPay, CurrentSkill.iSkillId, acCreateOrderReq.iPayType, CurrentSkill.iSkillPrice, acCreateOrderReq.iSrcType, acCreateOrderReq.sSrcExt, iMonth, iDay, iHour, iMinute, acCreateOrderReq.iServiceTime, CurrentSkill.lPid,
+                                    acCreateOrderReq.tId.lUid, skill.lMTUid, draft.iNum, skill.iSkillId, acCreateOrderReq.iPayType, draft.iUnitPrice, acCreateOrderReq.iSrcType, acCreateOrderReq.sSrcExt, serviceTime.Month, serviceTime.Day, serviceTime.Hour, serviceTime.Minute, acCreateOrderReq.iServiceTime, skill.lPid,
                                     acCreateOrderRsp.tRet.iRet, acCreateOrderRsp.tRet.sDes, acCreateOrderRsp.sOrderId, acCreateOrderRsp.tRet.iRet)); 
 
                     // A business error from the server shows its description and then returns.
@@ -999,11 +1077,11 @@
                     // owner opens, carrying the new order id.
                     DispatcherHelper.InvokeOnUIAsync(() =>
                     {
-                        GuruInfosManagerVM.Instance.CloseOrderPayWindow(CurrentSkill.iSrcType != ACOrderSource.SRC_ROOM);
+                        GuruInfosManagerVM.Instance.CloseOrderPayWindow(skill.iSrcType != ACOrderSource.SRC_ROOM);
 
                         // 跳转到私信页面
                         ChatToUser chatToUser = new ChatToUser();
-                        chatToUser.lUid = CurrentSkill.lMTUid;
+                        chatToUser.lUid = skill.lMTUid;
                         chatToUser.sAvatar = sAvatar;
                         chatToUser.sNick = sGuruName;
                         chatToUser.bSubscribe = false;      // 保证焦点在大厅去
